InstallBindings is harder to read than it should be. Ten scene views are bound there, each through its own chained Zenject call of three or four lines, and only the interface, the view type and sometimes the field differ. How a view is bound drowns out which view serves which interface, and it is easy to miss that some views expose every interface while others expose just one. Each of these bindings should read as one short statement of that pairing. What the container resolves, the registration order and the cached scope must all stay as they are.

Ten scene views are registered in this method, and each one spells out a complete fluent chain. The Controller, the Monitor and the two Wipe instances use BindInterfacesTo, FromInstance and AsCached. ButtonPlay and ButtonStop use Bind, To, FromInstance and AsCached. ButtonCapture, ButtonSave, ButtonLoad and ButtonRequest use Bind, To, FromComponentInHierarchy and AsCached. That makes thirty-six lines of chain for ten facts, and every line of the form AsCached or FromInstance says the same thing as its neighbours.

The repetition hides a distinction that matters. A view bound with BindInterfacesTo answers for everything it implements, while a view bound with Bind and To answers for a single contract. In the present text that difference is one method name at the head of a chain, surrounded by identical tails. Someone adding another button will probably copy the nearest block and may take over the wrong form without noticing it.

There are really only three shapes, so I give each one a name in a private generic method. BindInterfacesOf takes a view and exposes all its interfaces. BindAs takes a view and exposes it under one contract. BindFromHierarchy takes no view at all and looks the component up. The names carry the part that varies in meaning, and the type arguments and fields carry the part that varies in data, so a binding becomes one line.

I consider folding everything into BindInterfacesTo, since four views already use it and it is the shortest chain. That would widen what ButtonPlay and the other buttons register: if one of them implements a second interface, the container would start offering it there as well. A consumer that injects a collection could then receive an extra element. A readability change should not be able to do that, so the single-contract form stays separate from the all-interfaces form.

I also consider dropping To from the single-contract chains, because Bind on the interface followed by FromInstance would probably be enough for the two buttons held in fields. I leave it in. With To, the concrete type is still named to Zenject exactly as today, and the hierarchy lookup needs it anyway in order to search for ButtonCapture and not merely for something that implements ICaptureWebCamTrigger. Keeping the chains literally the same inside the methods means I have no library behaviour to reason about beyond what is already relied on.

The generic constraint follows from the same choice. To only accepts a concrete type that satisfies the contract, so BindAs and BindFromHierarchy both declare that TView is a TContract. Every pair used here already meets that condition, because the existing chains compile with the same types. A mismatched pair, such as a stop trigger given ButtonSave when ButtonSave does not implement it, is still refused by the compiler and does not wait for the scene to start.

Take ButtonPlay as a concrete case. Today the container gets Bind of IPlayWebCamTrigger, To of ButtonPlay, FromInstance of the buttonPlay field, then AsCached. With BindAs called for IPlayWebCamTrigger and ButtonPlay on buttonPlay, TContract is IPlayWebCamTrigger, TView is ButtonPlay and view is that same field value, so the container receives the same four calls in the same order. Resolving IPlayWebCamTrigger gives the buttonPlay object before and after.

The second Wipe is the other case worth following. Today BindInterfacesTo of Wipe is called once with wipe and once with wipe2, which gives two registrations for each interface that Wipe implements. BindInterfacesOf is likewise called twice, and TView is inferred as Wipe both times, so there are still two registrations, with wipe first and wipe2 second. I do not turn the pair into a loop over an array, because two short lines are already plain and the field names stay easy to find.

Inference deserves a little care in BindInterfacesOf. The type comes from the declared type of the argument and not from the runtime object, so a field declared as a base class would register the interfaces of that base. The present chains name Controller, Monitor and Wipe outright, and the fields passed in are presumably declared with exactly those types, so the outcome is the same. It also removes the need to write the long qualified name of Controller at the binding. For the other two methods both type arguments are explicit, since the contract cannot be inferred from the view.

Order has to survive as well. The Controller is registered before ButtonRequest, and the comment above the last binding says that injecting IEnumerable of IPermissionRequestSender yields both of them. The calls stay in their present sequence and each method registers at the moment it is called, so nothing is deferred or regrouped. The hierarchy lookup is still described to the container in the same way, so it happens whenever Zenject performs it today.

One comment must follow the code. The explanation above the Controller opens by saying that BindInterfacesTo exposes it under every interface, and the line below it will now call BindInterfacesOf, so the opening word changes to match. The rest of that comment, about the initialize trigger and the permission roles, still holds. Each of the three methods gets a short comment on what it exposes and where the view comes from, because that is the choice a maintainer has to make when adding a view. They are private, so no other class gains anything to depend on.

A useful test would install the bindings into a container with a small scene and pin down what comes out. Resolving IPlayWebCamTrigger and IStopWebCamTrigger should return the objects assigned to the fields, and resolving ICaptureWebCamTrigger twice should return the same component. Resolving all IPermissionRequestSender instances should give the Controller and the ButtonRequest, and the interfaces of Wipe should give both wipes. Those checks should hold equally for the present chains and for the shorter form, which is precisely the property I want from this work.

@@ -51,49 +51,21 @@
                 .AsTransient()
                 .NonLazy();
 
-            // BindInterfacesTo exposes the scene Controller under every interface it implements.
+            // BindInterfacesOf exposes the scene Controller under every interface it implements.
             // That makes it the webcam initialize trigger, a permission request sender and the
             // single permission result receiver.
-            Container.BindInterfacesTo<Presentation.View.WebCam.Controller>()
-                .FromInstance(controller)
-                .AsCached();
+            BindInterfacesOf(controller);
 
-            Container.Bind<IPlayWebCamTrigger>()
-                .To<ButtonPlay>()
-                .FromInstance(buttonPlay)
-                .AsCached();
+            BindAs<IPlayWebCamTrigger, ButtonPlay>(buttonPlay);
+            BindAs<IStopWebCamTrigger, ButtonStop>(buttonStop);
 
-            Container.Bind<IStopWebCamTrigger>()
-                .To<ButtonStop>()
-                .FromInstance(buttonStop)
-                .AsCached();
+            BindInterfacesOf(monitor);
+            BindInterfacesOf(wipe);
+            BindInterfacesOf(wipe2);
 
-            Container.BindInterfacesTo<Monitor>()
-                .FromInstance(monitor)
-                .AsCached();
-
-            Container.BindInterfacesTo<Wipe>()
-                .FromInstance(wipe)
-                .AsCached();
-
-            Container.BindInterfacesTo<Wipe>()
-                .FromInstance(wipe2)
-                .AsCached();
-
-            Container.Bind<ICaptureWebCamTrigger>()
-                .To<ButtonCapture>()
-                .FromComponentInHierarchy()
-                .AsCached();
-
-            Container.Bind<ISaveCapturedTextureTrigger>()
-                .To<ButtonSave>()
-                .FromComponentInHierarchy()
-                .AsCached();
-
-            Container.Bind<ILoadCapturedTextureTrigger>()
-                .To<ButtonLoad>()
-                .FromComponentInHierarchy()
-                .AsCached();
+            BindFromHierarchy<ICaptureWebCamTrigger, ButtonCapture>();
+            BindFromHierarchy<ISaveCapturedTextureTrigger, ButtonSave>();
+            BindFromHierarchy<ILoadCapturedTextureTrigger, ButtonLoad>();
 
 
             // The factory is called once, while bindings are installed, and every consumer shares
@@ -112,8 +84,34 @@
 
             // This is a second IPermissionRequestSender alongside the Controller, so injecting
             // IEnumerable<IPermissionRequestSender> yields both.
-            Container.Bind<IPermissionRequestSender>()
-                .To<ButtonRequest>()
+            BindFromHierarchy<IPermissionRequestSender, ButtonRequest>();
+        }
+
+        // Binds the given view under every interface that TView implements.
+        private void BindInterfacesOf<TView>(TView view)
+        {
+            Container.BindInterfacesTo<TView>()
+                .FromInstance(view)
+                .AsCached();
+        }
+
+        // Binds the given view under TContract only, whatever else it implements.
+        private void BindAs<TContract, TView>(TView view)
+            where TView : TContract
+        {
+            Container.Bind<TContract>()
+                .To<TView>()
+                .FromInstance(view)
+                .AsCached();
+        }
+
+        // Binds the TView component found in the scene hierarchy under TContract only. This is for
+        // views that have no serialized field here.
+        private void BindFromHierarchy<TContract, TView>()
+            where TView : TContract
+        {
+            Container.Bind<TContract>()
+                .To<TView>()
                 .FromComponentInHierarchy()
                 .AsCached();
         }
